The shared session fixture plays a full game with two players, but it keeps only Ann's and the moderator's screens. Everything Bob sees is thrown away: his next page after round one, his later round and his end screen are waited for and then dropped. Nothing checks his stored ranking either. So a regression that only affects the second player, such as being shown Ann's old order in round two or never reaching the thank-you screen, would go unnoticed. The fixture should keep Bob's key screens, and the tests should check them and his stored ranking.

The `Session` constructor drives Bob through the same pages as Ann, using `Join`, `Rank` and `LastRound`. It also calls `bob.WaitFor("Q2:")`, `bob.WaitFor("Round 2")` and `bob.WaitFor("Thanks")` to keep him in step. Each of those calls returns the screen it ended on, and each result is discarded. `WaitFor` returns the last screen after about 20 seconds even when the text never shows up. So if Bob's client broke, the fixture would just wait and move on, and no test would look at what he saw. Only Ann's and the moderator's screens go into `Screens`, and `SessionTests` can only read what is stored there.

The fix is to store three of Bob's screens under new keys at the points where the constructor already waits for them. The first is "bob next page", taken from the wait for "Q2:" after Ann starts her new round. The second is "bob later round", from the wait for "Round 2". The third is "bob end", from the wait for "Thanks". No new commands are typed and the order of the session does not change, so every existing screen and table is the same. Only the return values of calls that already happen are kept.

I could add separate `Show` calls for Bob at other points, for example after his `Join`. But `Join` types all three commands at once, and extra `Show` calls take time, so they could shift the timing the other screens depend on. Reusing the existing waits is free and keeps the fixture as it is. I also leave the later `bob.WaitFor("Q2:")` that follows his first `LastRound` alone. It only pads the step between his last two pages, and its screen says nothing new.

Bob's one real drag is "drag Mars 1" on Q1. Starting from Earth, Jupiter, Mars, Neptune, moving Mars to the top gives Mars, Earth, Jupiter, Neptune. Two checks follow from that. The first is that a stored ranking for the username "Bob" has a `finalList` of exactly ["Mars","Earth","Jupiter","Neptune"]. This uses the same scan over all record values that Ann's check uses, so Bob's second Q1 ranking cannot interfere. The second is that his later round opens with "Tile: 1) Mars\nTile: 2) Earth". That is his own round-one order, just as Ann's later round opens with Jupiter, Earth. Today nothing would catch the server handing both players the same old list. Ann's list starts with Jupiter and Bob's must start with Mars, so a shared list would now fail one of the two checks.

His later round should also say "We combined <b>1</b> other users' rankings", because there is exactly one other player. His next page should show "Question: Q2: Rank these rivers" with "Round: Round 1". By the time Bob waits for "Q2:", he has submitted Q1 and not yet ranked Q2, so the screen is the first round of Q2.

I am deliberately leaving out Bob's group-ranking flip count. The flip number shown for Ann does not follow in any obvious way from the two orders, so I would only be guessing. I also skip his confidence values, which are sent at their defaults. The end check mirrors Ann's: "Thanks: Thank you for playing!" must be there and "\nQuestion:" must not.

The new tests go after the last existing one as Job14 to Job16, so the existing names and order stay as they are. Like the others, they only read the fixture. The class summary for `Session` currently says only that screens at key points are kept. I will make it say that both players' screens are kept, so the comment stays true.

Edge cases come from `WaitFor`'s fallback. If Bob never reaches "Round 2", the stored screen is whatever he last saw, and the assertion message shows it. That is more useful than the silent pass we get today. If a key were missing, `Screen` would throw, but every new key is assigned unconditionally in the constructor, so that cannot happen.

@@ -85,7 +85,8 @@
 
 /// <summary>
 /// A whole session of src/session.json as people would play it: a server, a moderator, players Ann
-/// and Bob, then an upload; the screens at the key points are kept for the tests.
+/// and Bob, then an upload; the screens at the key points are kept for the tests, for both players,
+/// with Bob's under keys that start with "bob".
 /// </summary>
 public sealed class Session : IDisposable {
     public readonly Dictionary<string, string> Screens = new Dictionary<string, string>();
@@ -149,9 +150,11 @@
         Screens["new round"] = ann.Show();
         // Bob is kept in step with Ann so each page gets its two responses and the server can open
         // the next one.
-        bob.WaitFor("Q2:");
+        // Bob's screens are kept too, so the tests can check that the second player sees his own
+        // pages and rankings and not Ann's.
+        Screens["bob next page"] = bob.WaitFor("Q2:");
         Rank(bob);
-        bob.WaitFor("Round 2");
+        Screens["bob later round"] = bob.WaitFor("Round 2");
         ann.Type("click Submit Ranking", "click Submit Confidence");
         ann.WaitFor("Q2:");
         // LastRound shows the group ranking for the page before ranking it, and this ends Ann's
@@ -161,7 +164,7 @@
         LastRound(bob);
         bob.WaitFor("Q2:");
         LastRound(bob);
-        bob.WaitFor("Thanks");
+        Screens["bob end"] = bob.WaitFor("Thanks");
         // Waiting until page 4 shows two responses ensures all eight rankings reached the server
         // before the upload starts.
         Screens["moderator at the end"] = moderator.WaitFor("Page 4: Q2, Round 2, 2 responses");
@@ -371,4 +374,27 @@
         // session.json holds two questions, so the stored set must have two.
         Assert.Equal(2, set["questions"].AsArray().Count);
     }
+
+    [Fact]
+    public void Job14_SecondPlayerRankingIsStoredAndHisNextPageFollows() {
+        Assert.Contains("Question: Q2: Rank these rivers", Screen("bob next page"));
+        Assert.Contains("Round: Round 1", Screen("bob next page"));
+        // Bob moved Mars from third to first, so one of his stored lists starts with Mars.
+        Assert.Contains(session.Database("rankings"), r => r.Value["user"]["username"].ToString() == "Bob"
+            && r.Value["finalList"].ToJsonString() == "[\"Mars\",\"Earth\",\"Jupiter\",\"Neptune\"]");
+    }
+
+    [Fact]
+    public void Job15_LaterRoundShowsTheSecondPlayerHisOwnOldRanking() {
+        Assert.Contains("Question: Q1: Rank these planets", Screen("bob later round"));
+        Assert.Contains("We combined <b>1</b> other users' rankings", Screen("bob later round"));
+        // Bob's round-one order, Mars then Earth, leads his list, not Ann's Jupiter then Earth.
+        Assert.Contains("Tile: 1) Mars\nTile: 2) Earth", Screen("bob later round"));
+    }
+
+    [Fact]
+    public void Job16_EndScreenAlsoReachesTheSecondPlayer() {
+        Assert.Contains("Thanks: Thank you for playing!", Screen("bob end"));
+        Assert.DoesNotContain("\nQuestion:", Screen("bob end"));
+    }
 }
